The only way to learn which class the factory picks for a type path and value is to have it build the object, which runs that class's constructor. Callers and tests should be able to ask for the chosen class without building anything. A path that leads to no existing class should be recognisable without an exception. Creating objects must work exactly as it does today.

Today `create<T>` does two jobs in one body. It works out the final `typePath`, swapping in a more specific class when a table names one, and then goes straight on to `Type.GetType` and `Activator.CreateInstance`. The chosen class exists only as the local `type1`, so nobody can ask about it separately. Anyone who wants to know whether a table entry points at the right class has to supply a value complete enough for that class's constructor and then inspect the result. If the entry names a class that does not exist, `GetType` returns null and the first sign of it is the exception from `CreateInstance`.

The choice of class is already finished before anything is built, so I split the method at that point. The lookup part becomes a public `resolveType(string typePath, object value)`, and `create<T>` becomes a short method that calls it and passes the value to the constructor. Having `create<T>` go through `resolveType` matters: a separate copy of the lookup rules for queries could drift away from what is really built.

I considered returning the resolved path as a string, since that is what the lookup works with. The trouble is that `Type.GetType` with a plain path searches the assembly that calls it, plus the core library. Code in another assembly, which probably includes the test project, could get null for a perfectly good path if it did that last step itself. Returning a `System.Type` keeps the step inside the factory and lets a caller compare directly against a `typeof`. It also gives a natural answer for a path that names no class, namely null.

Take "lanvetor.evtedor.defData.MapItemDef" with a value whose type is "tower", where `typeToDef` holds "TowerDef" under "MapItemDef.tower". At present the only thing on offer is `create`, which runs the `TowerDef` constructor on the value. With the split, `resolveType` gives the type at "lanvetor.evtedor.defData.TowerDef" and no constructor runs, while `create` still returns the built object. If the table instead held a misspelt "TowrDef", `create` throws from `CreateInstance` both before and after, whereas `resolveType` returns null. The signature of `create<T>`, the cast to T and the order of lookup, construction and cast all stay the same, so callers such as the one that builds a `TowerLevelDef` through `create<object>` need no change. The value must still carry whatever field the lookup reads, because `resolveType` depends on it just as `create` does.

The comments have to follow the split. The worked example describes the lookup, so it belongs on `resolveType`, and the remark about an unknown name should now speak of `resolveType` returning null. A test should pin down a table hit giving the specific type, a miss giving the type at the original path, and an entry for a missing class giving null while `create` still throws. It should also check that the object `create` returns has exactly the type that `resolveType` reports for the same arguments.

@@ -23,11 +23,14 @@
 		}
 		
 		/// <summary>
+		/// Gives the class that create builds for this path and value, without building it.
 		/// Example: typePath "lanvetor.evtedor.defData.MapItemDef" with value.type "tower" gives
-		/// the key "MapItemDef.tower". If typeToDef holds "TowerDef" under that key, the path
-		/// becomes "lanvetor.evtedor.defData.TowerDef"; otherwise the path stays as given.
+		/// the key "MapItemDef.tower". If typeToDef holds "TowerDef" under that key, the result is
+		/// the type at "lanvetor.evtedor.defData.TowerDef"; otherwise it is the type at the path
+		/// as given. The result is null when the final path names no existing class, so a table
+		/// entry can be checked without running a constructor.
 		/// </summary>
-		public static T create<T>(string typePath, object value){
+		public static global::System.Type resolveType(string typePath, object value){
 			int length = haxe.lang.StringExt.lastIndexOf(typePath, ".", null);
 			string packageName = haxe.lang.StringExt.substr(typePath, 0, length);
 			string className = haxe.lang.StringExt.substr(typePath, ( length + 1 ), null);
@@ -100,9 +103,19 @@
 			}
 			
 			
-			// An unknown name makes GetType return null, and CreateInstance then throws. The cast
-			// to T fails if the built object is not a T.
-			global::System.Type type1 = global::System.Type.GetType(typePath);
+			// GetType looks a plain path up in the assembly that calls it, so the lookup is done
+			// here and not left to callers, which may live in another assembly.
+			return global::System.Type.GetType(typePath);
+		}
+		
+		/// <summary>
+		/// Builds an instance of the class that resolveType gives for the same arguments, passing
+		/// value to its one-argument constructor.
+		/// </summary>
+		public static T create<T>(string typePath, object value){
+			// An unknown name makes resolveType return null, and CreateInstance then throws. The
+			// cast to T fails if the built object is not a T.
+			global::System.Type type1 = resolveType(typePath, value);
 			object[] args = new object[]{value};
 			return (T)global::System.Activator.CreateInstance(type1, args);
 		}
